The descriptive columns of a JALLETEC curve, such as Radius, Degree and SpiralTrans, are spelled out by hand at every step of the curve migration. A new or resized column has to be repeated identically in each of them. If the step that builds split pieces is missed, those pieces quietly end up with empty values. Each column and its type should be stated once, and every step should follow from that. Migrated data must stay exactly as it is today. The SQL quoted in a failure message may break its lines differently, but must otherwise read the same.

The curve migration treats a curve row as two kinds of data. One part is the location: the ID, route number and mileposts, which the migration exists to change. The other part is sixteen descriptive columns, from CurveID through DeflectionDirection, which it only has to carry along. The code never names that second group as a group. It writes the sixteen names out again at each step.

Counting the steps shows how far this goes. The names appear in the CREATE TABLE for #OldFW_JalletecCurves, twice in the INSERT that fills it, once in the SELECT that loads the in-memory table, and once as a run of sixteen assignments when a split piece is built. They appear again as columns and as parameters in the adapter's insert statement, in sixteen Parameters.Add calls, and twice in the final insert into dbo.JALLETECCurveElements. Types are stated in two of these places, as SQL text in the CREATE TABLE and as SqlDbType values on the parameters.

Not all of these copies fail the same way when they drift. If a name is left out of just one side of an INSERT, the column counts disagree and SQL Server rejects the statement. If a parameter is used in the statement but never added, that fails as well. The assignments on newCurve are different. Leaving one out compiles, and NewRow simply leaves that cell as DBNull.

Nothing further along catches that. The temp table declares these sixteen columns with no NOT NULL and no default, so it accepts the null. The final insert then copies it on for every row with bNew = 1 and a positive nBFWSeg. Unless the live table forbids nulls in that column, which still has to be checked, the result is a curve piece that has lost part of its description with no error raised. That is the case that makes this worth more than tidiness.

So I want one ordered table of the attributes, each entry holding the column name, its SQL declaration and its SqlDbType, with every step derived from it. A small private nested class, JALLETECCurveAttribute, holds the three values, and a static readonly array lists the sixteen entries in the order they have now. A helper, JoinCurveAttributes, formats each entry and joins the results with commas. That covers the three textual forms I need: the plain name, the name with its type, and the name with an @ in front.

I considered smaller fixes. Copying a split piece through ItemArray and then overwriting the location cells would shorten the loop, but the SQL statements and the parameters would still keep their own lists. A shared string constant for the column names would serve the SQL, but not the assignments, the types or the parameters. Each of these leaves at least two lists that must agree, which is the actual problem.

Going the other way, I could read the columns from the database schema at run time. That would pick up new columns by itself, but it would also make the migration carry whatever happens to be on the live table, including columns nobody has thought about. An explicit list keeps that decision in the code. I could also do the splitting entirely in SQL, but that would replace the row loop and the adapter, which is a much riskier change for a problem that lies only in the lists.

I keep the SQL type and the SqlDbType as separate values instead of parsing one from the other. They sit next to each other in the same entry, so a mismatch such as decimal(8,2) against SqlDbType.Int is easy to see, and no parsing code is needed. The parameters today are added with a type and no explicit size or precision, and I leave that alone, since the aim is not to alter how values travel.

Take a curve with Radius 450.00, Degree 3.50 and SpiralTrans 'Y' that gets split. Today the new row receives those values through three of the sixteen assignments, and the adapter sends them as @Radius, @Degree and @SpiralTrans. With the array, the loop visits the same names and copies the same cells, and the parameters have the same names, types and source columns. The piece still holds 450.00, 3.50 and 'Y'. A null attribute also behaves as before, because the cell value is copied as it is, DBNull included.

Now suppose a varchar(10) attribute has to be carried too. With the present code, adding it to the SQL lists and the parameters but forgetting the assignment gives every split piece a null there, even when the source curve holds a value. With the table there is one entry to add, and the temp table, the copy, the parameters and the final insert all include it. The half-finished state can no longer be written by accident.

Order matters in the INSERT ... SELECT statements, because columns pair up by position. In the first and last inserts, both sides now use the same joined string, so they cannot disagree. In the adapter's insert, the column list and the @ list come from the same array in the same order. The location columns stay written out at the front of each statement, because their names differ from step to step: obmp, BMP, nBMP and @bmp are not interchangeable.

One difference can be noticed from outside. The statement text ends up in lastSQL, and the method quotes that text when it reports a failure. At present the lists are broken by a line break and three spaces before Radius, and the CREATE TABLE has breaks before AlignFeatureTypeDescription and DeflectionDirection. The joined list runs on a single line. The names, types and order are the same and SQL Server ignores the whitespace, so only the layout of a failure message changes.

As for the rest of the program, the module manager constructs Migration from its view manager, and that constructor is not involved. The new members are all private. Since Migration is a partial class, their names share a scope with its other parts, so the type and the field carry the JALLETEC prefix; the helper's shorter name is probably free, and the build will confirm it. The array is built once from constants and never written to afterwards.

A test should seed one curve with a distinct non-null value in each of the sixteen columns, migrate it across a split point, and compare the original and the new piece column by column. That pins the copy, the parameters and both ends of the SQL together. A second curve with nulls in the nullable columns should come out with the same nulls. It is also worth checking that the sixteen names and declared types match what the temp table has today, since a slip in the array, such as decimal(4,1) where decimal(4,2) belongs, would round values without failing.

@@ -24,6 +24,61 @@
 	#region JALLETEC Migration
 	internal partial class Migration
 	{
+		#region JALLETEC Curve Attributes
+		/// <summary>
+		/// A JALLETECCurveElements column that describes the curve itself and is carried through the
+		/// migration unchanged, unlike the ID, route number and mileposts.
+		/// </summary>
+		private sealed class JALLETECCurveAttribute
+		{
+			internal JALLETECCurveAttribute(string name, string sqlType, SqlDbType parameterType)
+			{
+				Name = name;
+				SqlType = sqlType;
+				ParameterType = parameterType;
+			}
+
+			/// <summary>Column name, the same in the live table and the temp table.</summary>
+			internal string Name { get; private set; }
+
+			/// <summary>Type the column is declared with in the temp table.</summary>
+			internal string SqlType { get; private set; }
+
+			/// <summary>Type of the parameter that writes split pieces to the temp table.</summary>
+			internal SqlDbType ParameterType { get; private set; }
+		}
+
+		// The only list of carried columns. The temp table, the copy made for each split piece and
+		// every INSERT and SELECT in MigrateJALLETECCurves are built from it, in this order.
+		private static readonly JALLETECCurveAttribute[] _JALLETECCurveAttributes =
+		{
+			new JALLETECCurveAttribute("CurveID", "int", SqlDbType.Int),
+			new JALLETECCurveAttribute("CS", "int", SqlDbType.Int),
+			new JALLETECCurveAttribute("CSDir", "int", SqlDbType.Int),
+			new JALLETECCurveAttribute("CSBmp", "int", SqlDbType.Int),
+			new JALLETECCurveAttribute("CSEmp", "int", SqlDbType.Int),
+			new JALLETECCurveAttribute("PRSplit", "varchar(5)", SqlDbType.VarChar),
+			new JALLETECCurveAttribute("AlignFeatureType", "tinyint", SqlDbType.TinyInt),
+			new JALLETECCurveAttribute("AlignFeatureTypeDescription", "varchar(50)", SqlDbType.VarChar),
+			new JALLETECCurveAttribute("Radius", "decimal(8,2)", SqlDbType.Decimal),
+			new JALLETECCurveAttribute("Degree", "decimal(4,2)", SqlDbType.Decimal),
+			new JALLETECCurveAttribute("CalcLength", "int", SqlDbType.Int),
+			new JALLETECCurveAttribute("Length", "int", SqlDbType.Int),
+			new JALLETECCurveAttribute("MaxSuperElev", "decimal(5,1)", SqlDbType.Decimal),
+			new JALLETECCurveAttribute("SpiralTrans", "char(1)", SqlDbType.Char),
+			new JALLETECCurveAttribute("DeflectionAngle", "decimal(4,1)", SqlDbType.Decimal),
+			new JALLETECCurveAttribute("DeflectionDirection", "varchar(1)", SqlDbType.VarChar)
+		};
+
+		/// <summary>
+		/// Formats every carried curve column and joins the results with commas for use in SQL.
+		/// </summary>
+		private static string JoinCurveAttributes(Func<JALLETECCurveAttribute, string> format)
+		{
+			return string.Join(", ", _JALLETECCurveAttributes.Select(format));
+		}
+		#endregion
+
 		#region Private Methods
 		/// <summary>
 		/// Splits JALLETEC curve rows wherever an old route divides into subroutes, then remaps each
@@ -48,18 +103,16 @@
 				// steps test with > 0 and < 1.
 				lastSQL = "CREATE TABLE #OldFW_JalletecCurves (oID int NOT NULL, oPRNo int NOT NULL DEFAULT(-1), oBmp numeric(6, 3) DEFAULT(-1), oEmp numeric(6, 3) DEFAULT(-1), \r\n" +
 					"   nBPRNO int DEFAULT(-1), nBFWSeg int DEFAULT(-1), nBmp numeric(6, 3) DEFAULT(-1), nEmp Numeric(6, 3) DEFAULT(-1), nEPRNO int DEFAULT(-1), \r\n" +
-					"   nEFWSeg int DEFAULT(-1), BPT varchar(40) DEFAULT('-1'), EPT varchar(40) DEFAULT('-1'), bNew bit DEFAULT(0), CurveID int, CS int, CSDir int, CSBmp int, CSEmp int, PRSplit varchar(5), AlignFeatureType tinyint,\r\n" +
-					"   AlignFeatureTypeDescription varchar(50), Radius decimal(8,2), Degree decimal(4,2), CalcLength int, Length int, MaxSuperElev decimal(5,1), SpiralTrans char(1), DeflectionAngle decimal(4,1),\r\n" +
-					"   DeflectionDirection varchar(1))";
+					"   nEFWSeg int DEFAULT(-1), BPT varchar(40) DEFAULT('-1'), EPT varchar(40) DEFAULT('-1'), bNew bit DEFAULT(0),\r\n" +
+					"   " + JoinCurveAttributes(a => a.Name + " " + a.SqlType) + ")";
 				DAL.Inline.ExecuteNonQuery(_Transaction, lastSQL, null);
 
 				// Every existing curve element starts with bNew = 0. Pieces created by the split
 				// loop get bNew = 1, and the final insert and update statements choose rows by
 				// this flag.
-				lastSQL = "INSERT INTO #OldFW_JalletecCurves (oid, oPRNo, obmp, oemp, bNew, CurveID, CS, CSDir, CSBmp, CSEmp, PRSplit, AlignFeatureType, AlignFeatureTypeDescription,\r\n" +
-					"   Radius, Degree, CalcLength, Length, MaxSuperElev, SpiralTrans, DeflectionAngle, DeflectionDirection) \r\n" +
-					"SELECT ID, PRNo, BMP, EMP, 0, CurveID, CS, CSDir, CSBmp, CSEmp, PRSplit, AlignFeatureType, AlignFeatureTypeDescription,\r\n" +
-					"   Radius, Degree, CalcLength, Length, MaxSuperElev, SpiralTrans, DeflectionAngle, DeflectionDirection FROM dbo.JALLETECCurveElements";
+				string attributeColumns = JoinCurveAttributes(a => a.Name);
+				lastSQL = "INSERT INTO #OldFW_JalletecCurves (oid, oPRNo, obmp, oemp, bNew, " + attributeColumns + ") \r\n" +
+					"SELECT ID, PRNo, BMP, EMP, 0, " + attributeColumns + " FROM dbo.JALLETECCurveElements";
 				DAL.Inline.ExecuteNonQuery(_Transaction, lastSQL, null);
 
 				// split Curves into subroutes
@@ -83,8 +136,7 @@
 				lastSQL = "SELECT DISTINCT oPR, MP FROM #OldFW_SplitJalletecCurves ORDER BY oPR, MP";
 				using(DataTable splits = DAL.Inline.GetDataTable(_Transaction, lastSQL, null))
 				{
-					lastSQL = "SELECT oID, oPRNo, obmp, oemp, bNew, CurveID, CS, CSDir, CSBmp, CSEmp, PRSplit, AlignFeatureType, AlignFeatureTypeDescription,\r\n" +
-						"   Radius, Degree, CalcLength, Length, MaxSuperElev, SpiralTrans, DeflectionAngle, DeflectionDirection FROM #OldFW_JalletecCurves ORDER BY oPRNo, oBMP";
+					lastSQL = "SELECT oID, oPRNo, obmp, oemp, bNew, " + attributeColumns + " FROM #OldFW_JalletecCurves ORDER BY oPRNo, oBMP";
 					// Rows are split in this in-memory copy and then written back to
 					// #OldFW_JalletecCurves through the adapter below.
 					using(DataTable tempJALLETECCurve = DAL.Inline.GetDataTable(_Transaction, lastSQL, null))
@@ -121,22 +173,10 @@
 								// Radius, Length and the rest.
 								newCurve["oEmp"] = curve["oEmp"];
 								newCurve["bNew"] = 1;
-								newCurve["CurveID"] = curve["CurveID"];
-								newCurve["CS"] = curve["CS"];
-								newCurve["CSDir"] = curve["CSDir"];
-								newCurve["CSBmp"] = curve["CSBmp"];
-								newCurve["CSEmp"] = curve["CSEmp"];
-								newCurve["PRSplit"] = curve["PRSplit"];
-								newCurve["AlignFeatureType"] = curve["AlignFeatureType"];
-								newCurve["AlignFeatureTypeDescription"] = curve["AlignFeatureTypeDescription"];
-								newCurve["Radius"] = curve["Radius"];
-								newCurve["Degree"] = curve["Degree"];
-								newCurve["CalcLength"] = curve["CalcLength"];
-								newCurve["Length"] = curve["Length"];
-								newCurve["MaxSuperElev"] = curve["MaxSuperElev"];
-								newCurve["SpiralTrans"] = curve["SpiralTrans"];
-								newCurve["DeflectionAngle"] = curve["DeflectionAngle"];
-								newCurve["DeflectionDirection"] = curve["DeflectionDirection"];
+								foreach(JALLETECCurveAttribute attribute in _JALLETECCurveAttributes)
+								{
+									newCurve[attribute.Name] = curve[attribute.Name];
+								}
 
 								// After the new piece is added, the original row keeps its start
 								// and is cut short to end at mp.
@@ -176,32 +216,18 @@
 								// the SQL, whatever the row holds.
 								DA.InsertCommand = (SqlCommand)_Transaction.CreateCommand();
 
-								lastSQL = "INSERT INTO #OldFW_JalletecCurves (oid, oPRNo, obmp, oemp, bNew, CurveID, CS, CSDir, CSBmp, CSEmp, PRSplit, AlignFeatureType, AlignFeatureTypeDescription,\r\n" +
-									"   Radius, Degree, CalcLength, Length, MaxSuperElev, SpiralTrans, DeflectionAngle, DeflectionDirection)  \r\n" +
-									"SELECT @oid, @prno, @bmp, @emp, 1, @CurveID, @CS, @CSDir, @CSBmp, @CSEmp, @PRSplit, @AlignFeatureType, @AlignFeatureTypeDescription,\r\n" +
-									"   @Radius, @Degree, @CalcLength, @Length, @MaxSuperElev, @SpiralTrans, @DeflectionAngle, @DeflectionDirection";
+								lastSQL = "INSERT INTO #OldFW_JalletecCurves (oid, oPRNo, obmp, oemp, bNew, " + attributeColumns + ")  \r\n" +
+									"SELECT @oid, @prno, @bmp, @emp, 1, " + JoinCurveAttributes(a => "@" + a.Name);
 								DA.InsertCommand.CommandText = lastSQL;
 
 								DA.InsertCommand.Parameters.Add("@oid", SqlDbType.Int).SourceColumn = "oid";
 								DA.InsertCommand.Parameters.Add("@prno", SqlDbType.Int).SourceColumn = "oPRNo";
 								DA.InsertCommand.Parameters.Add("@bmp", SqlDbType.Decimal).SourceColumn = "oBmp";
 								DA.InsertCommand.Parameters.Add("@emp", SqlDbType.Decimal).SourceColumn = "oEmp";
-								DA.InsertCommand.Parameters.Add("@CurveID", SqlDbType.Int).SourceColumn = "CurveID";
-								DA.InsertCommand.Parameters.Add("@CS", SqlDbType.Int).SourceColumn = "CS";
-								DA.InsertCommand.Parameters.Add("@CSDir", SqlDbType.Int).SourceColumn = "CSDir";
-								DA.InsertCommand.Parameters.Add("@CSBmp", SqlDbType.Int).SourceColumn = "CSBmp";
-								DA.InsertCommand.Parameters.Add("@CSEmp", SqlDbType.Int).SourceColumn = "CSEmp";
-								DA.InsertCommand.Parameters.Add("@PRSplit", SqlDbType.VarChar).SourceColumn = "PRSplit";
-								DA.InsertCommand.Parameters.Add("@AlignFeatureType", SqlDbType.TinyInt).SourceColumn = "AlignFeatureType";
-								DA.InsertCommand.Parameters.Add("@AlignFeatureTypeDescription", SqlDbType.VarChar).SourceColumn = "AlignFeatureTypeDescription";
-								DA.InsertCommand.Parameters.Add("@Radius", SqlDbType.Decimal).SourceColumn = "Radius";
-								DA.InsertCommand.Parameters.Add("@Degree", SqlDbType.Decimal).SourceColumn = "Degree";
-								DA.InsertCommand.Parameters.Add("@CalcLength", SqlDbType.Int).SourceColumn = "CalcLength";
-								DA.InsertCommand.Parameters.Add("@Length", SqlDbType.Int).SourceColumn = "Length";
-								DA.InsertCommand.Parameters.Add("@MaxSuperElev", SqlDbType.Decimal).SourceColumn = "MaxSuperElev";
-								DA.InsertCommand.Parameters.Add("@SpiralTrans", SqlDbType.Char).SourceColumn = "SpiralTrans";
-								DA.InsertCommand.Parameters.Add("@DeflectionAngle", SqlDbType.Decimal).SourceColumn = "DeflectionAngle";
-								DA.InsertCommand.Parameters.Add("@DeflectionDirection", SqlDbType.VarChar).SourceColumn = "DeflectionDirection";
+								foreach(JALLETECCurveAttribute attribute in _JALLETECCurveAttributes)
+								{
+									DA.InsertCommand.Parameters.Add("@" + attribute.Name, attribute.ParameterType).SourceColumn = attribute.Name;
+								}
 								DA.InsertCommand.Transaction = _Transaction;
 
 								// Rows added in the loop go through InsertCommand and shortened
@@ -255,10 +281,8 @@
 				// segment is still below 1.
 				DAL.Inline.ExecuteNonQuery(_Transaction, lastSQL, null);
 
-				lastSQL = "INSERT INTO dbo.JALLETECCurveElements (ID, PRNo, BMP, EMP, CurveID, CS, CSDir, CSBmp, CSEmp, PRSplit, AlignFeatureType, AlignFeatureTypeDescription,\r\n" +
-					"   Radius, Degree, CalcLength, Length, MaxSuperElev, SpiralTrans, DeflectionAngle, DeflectionDirection) \r\n" +
-					"SELECT oid, nBPRNo, nBMP, nEMP, CurveID, CS, CSDir, CSBmp, CSEmp, PRSplit, AlignFeatureType, AlignFeatureTypeDescription,\r\n" +
-					"   Radius, Degree, CalcLength, Length, MaxSuperElev, SpiralTrans, DeflectionAngle, DeflectionDirection FROM #OldFW_JalletecCurves\r\n" +
+				lastSQL = "INSERT INTO dbo.JALLETECCurveElements (ID, PRNo, BMP, EMP, " + attributeColumns + ") \r\n" +
+					"SELECT oid, nBPRNo, nBMP, nEMP, " + attributeColumns + " FROM #OldFW_JalletecCurves\r\n" +
 					"WHERE nBFWSeg > 0 AND bNew = 1 ";
 				// Only pieces created by splitting are inserted, and only when their begin segment
 				// was found. They keep the new IDs given in the loop.
